The colour picker forgets where its sliders were. After the control is resized, the hue, saturation and value markers are rebuilt from the stored colour. For black, white or grey this snaps the hue to red and, for black, the saturation to the left edge, and for other colours the markers drift by rounding. Setting SelectedColor to a grey or black from outside also turns the square red. A resize should leave every marker where the user put it. A colour that does not fix the hue or saturation should keep the ones already shown.

ResizeStuff does two jobs today. It lays out the three picture boxes and rebuilds the square's bitmap, and in the middle of that it calls UpdateControlSelections. That call overwrites mCurrentSelection and mCurrentAlphaCoef from mSelectedColor. It runs on every OnSizeChanged once the hue image is set, not only on the first layout from OnLoad.

That re-derivation is the cause. During a drag, UpdateSelectedColor stores the pixel read from the bitmap in mSelectedColor and deliberately leaves the HSV state alone. Its own comment says why: RGB2HSV gives hue 0 for black or grey, which would move the hue marker. ResizeStuff then does exactly that conversion on every resize.

Here is an example. I pick hue 240 and drag the marker to the bottom row, so the pixel and mSelectedColor are black. If I then resize, RGB2HSV sees max == min and gives H = 0. Because max is 0 it also gives S = 0. The square is repainted red, the hue marker jumps to the top, and the circle moves to the left edge. Dragging upward now gives greys and reds instead of blues. For saturated colours the damage is smaller: mSelectedColor is a quantised pixel, so H, S and V come back slightly different from the drag state and the markers creep by a pixel or so.

The fix for resizing is to stop re-deriving there. ResizeStuff keeps only the layout and bitmap work, and the single conversion moves into OnLoad, ahead of the first ResizeStuff. The bitmap is still built at the hue from SelectedColor, because RepaintBigColorRect reads the hue image at mCurrentSelection.H. Before OnLoad, mCurrentSelection holds its default zeros, unlike before, when a resize ahead of load already ran UpdateControlSelections. After OnLoad the HSV state changes only through the drags and the SelectedColor setter.

The setter has the same weakness in a milder form. After load it calls UpdateControlSelections, so setting Color.FromArgb(255, 128, 128, 128) while the hue is 200 gives H = 0, S = 0 and V ≈ 0.502. RepaintBigColorRect then draws a red square. Hue carries no information for a colour whose channels are all equal, and saturation carries none when value is 0. So UpdateControlSelections should keep the current hue when the derived saturation is 0, and keep the current saturation when the derived value is 0.

The checks can be exact float comparisons. RGB2HSV sets s to 0 only when max is 0 or min == max, where 1 − min/max is exactly 0, and v is max, which is 0 only for black. With this change the grey example keeps H = 200 and S = 0. The marker sits in column 0, where the gradients give grey whatever the hue. Setting black keeps both hue and saturation, and the pixel on the bottom row is black anyway. The stored colour is the one the caller passed, so the container that sets SelectedColor and reads it back gets the same value as today.

I could have fixed the resize case inside UpdateControlSelections alone by keeping hue for greys. That would still let saturated colours drift on every resize and would still reset alpha from A / 255, for example 0.5 becoming 128 / 255. Not re-deriving on resize is the honest fix, and the hue-keeping rule is needed only for the setter. Only the comments that the change makes false need rewording. These are the setter's note about ResizeStuff doing the conversion, the OnLoad comment, the ResizeStuff summary, and the UpdateControlSelections note that an empty colour zeroes everything. An empty colour still gives zeros on first load, because the defaults it falls back to are zeros.

A test should load the control, set hue 240 by a drag, drag to the bottom row, change Size, and check that the private hue is still 240 and S unchanged. It should then set SelectedColor to mid grey and check that the hue is kept while V is about 0.502. Finally, setting Color.FromArgb(255, 0, 128) should still give hue ≈ 329.9, S 1 and V 1.

@@ -51,8 +51,8 @@
                     if (SelectedColorChanged != null)
                         SelectedColorChanged(this, EventArgs.Empty);
 
-                    // mLoaded stays false until OnLoad has run ResizeStuff, which does the same
-                    // RGB-to-HSV conversion itself.
+                    // mLoaded stays false until OnLoad has made the same RGB-to-HSV conversion
+                    // and run the first layout.
                     if (mLoaded)
                         UpdateControlSelections();
 
@@ -201,9 +201,16 @@
 
         private void UpdateControlSelections()
         {
-            // Brings the sliders in line with mSelectedColor. An empty colour has all channels at
-            // 0, so hue, saturation, value and alpha all become 0.
+            // Brings the sliders in line with mSelectedColor. Hue means nothing for black, white
+            // and greys, and saturation means nothing for black, so those keep their present
+            // values rather than the 0 that RGB2HSV gives; otherwise setting grey would turn the
+            // square red and setting black would move the marker to the left edge. Before the
+            // first load the present values are all 0, so an empty colour still gives zeros.
             HSV hsvState = RGB2HSV(mSelectedColor);
+            if (hsvState.S == 0)
+                hsvState.H = mCurrentSelection.H;
+            if (hsvState.V == 0)
+                hsvState.S = mCurrentSelection.S;
             mCurrentSelection = hsvState;
             mCurrentAlphaCoef = mSelectedColor.A / 255.0f;
         }
@@ -211,8 +218,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The first layout sets the selections from SelectedColor, places the boxes and builds
-            // the square's bitmap. Only after this may the setter re-derive HSV.
+            // The sliders are set from SelectedColor once, before the first layout places the
+            // boxes and builds the square's bitmap at that hue. Only after this may the setter
+            // re-derive HSV.
+            UpdateControlSelections();
             ResizeStuff();
             mLoaded = true;
         }
@@ -227,8 +236,10 @@
         }
 
         /// <summary>
-        /// HSV is set before the square is built because RepaintBigColorRect reads the hue image at
-        /// the current hue. Each resize also rebuilds the square's bitmap at the new size.
+        /// Lays out the boxes and rebuilds the square's bitmap at the new size. The HSV state is
+        /// left as it is: OnLoad derives it once from SelectedColor, and after that only the drags
+        /// and the setter change it, so a resize moves no marker. RepaintBigColorRect reads the hue
+        /// image at the current hue.
         /// </summary>
         private void ResizeStuff()
         {
@@ -241,7 +252,6 @@
             rectVerticalColorSlider = new Rectangle(0, 0, rectBigColorArea.Left, rectBigColorArea.Height);
             rectTransparencyGrid = new Rectangle(0, rectBigColorArea.Bottom, Width, Height - bigColorRectangleHeight);
 
-            UpdateControlSelections();
             SetControlRectangle(pBRainbow, rectVerticalColorSlider);
             InitBigColorRectangle();
             SetControlRectangle(pBAlphaPicker, rectTransparencyGrid);
